The hover texts class offers a plain hover text for each of the five flight data labels, but nothing ready-made for a label whose field is locked because the flight is dispatched. Whoever needs that text has to fetch three separate strings and lay them out by hand, so the wording order and spacing can drift between labels. Please let the class supply the complete locked text for each of the five labels: lock reason, label text, then the copy hint, separated by blank lines. A missing or empty piece should leave no stray gap. Existing properties must keep returning what they return today.

Each label property in this class does one thing: it passes its own name as a key to ResourceManager.GetString together with resourceCulture and returns the result. That suits a label in its normal state. For a locked field the useful hover text is three texts in a fixed arrangement, and the class has no member that returns that arrangement for any of its five labels.

The need is real in the program as it stands. The flight view model takes FlightViewModel_FltNumberLabelContent_Hover and runs it through string.Format with the pattern "{0}{3}{3}{1}{3}{3}{2}", feeding in the lock reason, the label text, the copy hint and Environment.NewLine. It also reads the other four label texts into a variable of the same name, so they are probably headed for the same treatment. A positional pattern with a repeated newline argument is easy to get subtly wrong when it is copied from label to label.

I want the arrangement to live beside the texts it arranges. Each label gets a second property with the suffix _LockedHover next to its _Hover one, and all five delegate to a single private method that knows the order and the separator. A caller then picks between two properties of the same label, and a later change to the layout happens in one method.

One alternative is to put five complete locked texts into the resource table and read them like the rest. That keeps every property a plain key lookup, but it repeats the lock reason and the hint five times per language, and it needs new entries in the table before the properties return anything. Composing from the existing keys works with the translations already there. Another alternative is a single public method taking any label text. It is shorter, but it accepts arbitrary strings and gives up the one-property-per-text shape that makes this class easy to bind to and search, so I keep that method private.

For the composition itself I prefer joining over formatting. GetString returns null when a key is found nowhere, and string.Format quietly turns null into nothing while still writing the newlines around it. So I filter out null and empty texts first and join what is left with two newlines. The separator then appears only between texts that exist, never before the first or after the last.

Take made-up texts: "Locked" for the reason, "Airport" for the ADEP label and "Copy it" for the hint. Today FlightViewModel_ADEPLabelContent_Hover gives "Airport" and nothing here gives more. With the new property, FlightViewModel_ADEPLabelContent_LockedHover gives "Locked", a blank line, "Airport", a blank line, "Copy it". That is character for character what the view model's pattern yields for the same three texts, so a caller can switch over without a visible difference when all of them are present.

Now suppose the hint is missing. The view model's pattern gives "Locked", a blank line, "Airport" and then two trailing newlines, which would stretch the tooltip for no reason. The joined version ends right after "Airport". If the label text is the missing one, the pattern leaves four newlines in a row between reason and hint, while the join leaves the ordinary two. If all three are missing, the new properties return an empty string, whereas a plain property returns null for a missing key; that difference is harmless for display, but it is worth knowing.

Culture needs no extra handling. The composing method goes through the existing properties, so every piece follows the culture set on the class, and a locked text read after a culture change comes out in the new language. The three pieces are separate reads, so an assignment from another thread in the middle of one call could in theory mix languages. That is equally so for a caller who reads the properties one after another today, and I see no reason to add machinery for it.

The comment at the top of the file has to move along with this. It says that each static property reads one key, which stops being true once some properties combine several. I reword it to say that the texts of the table have a property each and that the _LockedHover ones have no key of their own. A short remark in the first new property says the same, because somebody adding a label would otherwise look for a matching entry in the table. The existing _Hover properties keep their names, keys and results, and the view model compiles and behaves as it does now; moving it over is a separate step.

A test should pin the order and the separator for all five labels by comparing each locked property with its reason, label text and hint joined by two newlines. Going through each label matters, since the likeliest slip is one property passing another label's text. A further check should set Culture to a language the table carries, if there is one, and confirm that all the pieces follow. The missing-text case is harder to reach through the public properties, because it takes a table without one of the keys, but it is the behaviour that differs from the hand-built pattern and deserves a check if a test table is practical.

@@ -1,8 +1,9 @@
 /*
- * Serves the hover texts of the flight data labels from an embedded resource table. Each static
- * property reads one key through a shared ResourceManager, which is created on first use, using
- * the culture held in Culture. Setting Culture therefore changes the text returned by every
- * property read afterwards.
+ * Serves the hover texts of the flight data labels from an embedded resource table. Each text in
+ * the table has a static property that reads its key through a shared ResourceManager, which is
+ * created on first use, using the culture held in Culture. The _LockedHover properties have no key
+ * of their own; they join several of these texts for a label whose field is locked. Setting
+ * Culture therefore changes the text returned by every property read afterwards.
  */
 namespace SelnoTix.FlightPlanning {
     /// <summary>
@@ -59,9 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Builds the hover text of a label whose field is locked because the flight is dispatched:
+        /// the lock reason, the label's own text and the copy hint, with a blank line between them.
+        /// A text that is missing or empty is left out together with its blank line.
+        /// </summary>
+        private static string JoinLockedHoverText(string labelHoverText) {
+            var texts = new[] {
+                FieldIsLockedDueToFlightDispatchedLabelHoverText,
+                labelHoverText,
+                FieldIsLockedLabelHoverTextCreateCopyHint
+            };
+            return string.Join(global::System.Environment.NewLine + global::System.Environment.NewLine,
+                global::System.Array.FindAll(texts, text => !string.IsNullOrEmpty(text)));
+        }
+
         public static string FlightViewModel_ADEPLabelContent_Hover {
             get {
                 return ResourceManager.GetString("FlightViewModel_ADEPLabelContent_Hover", resourceCulture);
+            }
+        }
+
+        public static string FlightViewModel_ADEPLabelContent_LockedHover {
+            get {
+                // There is no key of this name in the resource table; the text is put together
+                // from existing keys. The same holds for the other _LockedHover properties.
+                return JoinLockedHoverText(FlightViewModel_ADEPLabelContent_Hover);
             }
         }
 
@@ -71,9 +95,21 @@
             }
         }
 
+        public static string FlightViewModel_DESTLabelContent_LockedHover {
+            get {
+                return JoinLockedHoverText(FlightViewModel_DESTLabelContent_Hover);
+            }
+        }
+
         public static string FlightViewModel_DOFLabelContent_Hover {
             get {
                 return ResourceManager.GetString("FlightViewModel_DOFLabelContent_Hover", resourceCulture);
+            }
+        }
+
+        public static string FlightViewModel_DOFLabelContent_LockedHover {
+            get {
+                return JoinLockedHoverText(FlightViewModel_DOFLabelContent_Hover);
             }
         }
 
@@ -83,10 +119,22 @@
             }
         }
 
+        public static string FlightViewModel_FltNumberLabelContent_LockedHover {
+            get {
+                return JoinLockedHoverText(FlightViewModel_FltNumberLabelContent_Hover);
+            }
+        }
+
         public static string FlightViewModel_STDLabelContent_Hover {
             get {
                 return ResourceManager.GetString("FlightViewModel_STDLabelContent_Hover", resourceCulture);
             }
         }
+
+        public static string FlightViewModel_STDLabelContent_LockedHover {
+            get {
+                return JoinLockedHoverText(FlightViewModel_STDLabelContent_Hover);
+            }
+        }
     }
 }
